The Y axes built for unit groups always get a margin of 5% of the span at each end, and the percentage chart always gets 5 units. A caller who wants curves to fill the pane, or more air around them, has no say. Let the caller choose the margin per call on all three, with a negative value counting as no margin. Calls that don't choose must keep today's ranges. One exception: a unit group whose minimum equals its maximum now gets an axis of zero height, and should get a usable range around that value instead.

The margin around the data is a fixed number in three methods. CreatY2 and CreatY1 both compute the axis limits as the configured limit plus or minus 0.05 times the difference between YMax and YMin, and InitGraph subtracts 5 from YMin and adds 5 to YMax. None of them takes anything from the caller that influences this, so the only way to get a tighter or looser axis is to overwrite Scale.Min and Scale.Max after the call.

Overwriting afterwards is awkward for the unit axes in particular. When YMin is greater than YMax the axis is drawn reversed and the roles of the two limits swap, so a caller would have to repeat that rule to know which value is the top. The margin belongs where the reversal is decided, which is in these builders.

The literal 0.05 stands eight times across the two builders, four per method, once for each limit in each branch. If I only replaced each literal with a parameter, I would keep two copies of a two-branch calculation that must agree. A small private method, SetPaddedRange, which takes the scale, the two limits and the padding, lets both builders share one rule.

Inside it I order the limits first with Math.Min and Math.Max, then take the margin from the positive span. In the reversed branch the present code relies on YMax minus YMin being negative, so that subtracting a negative product widens the axis. That is correct but hard to read. Working from low and high gives the same limits, and the only thing left that depends on the order is IsReverse, which is still set to true only when yMin is greater than yMax.

For the option itself I use an optional last parameter on each method. Call sites, which probably pass four arguments to the builders and three to InitGraph, go on compiling as they are. A static setting on the class would be shorter, but it would change every chart at once, and two forms wanting different margins would get in each other's way. Putting the value on ModMeDataMain is also tempting, since these methods already read the grid settings from it, but that type appears to hold configured data, and I don't want a stored model to grow for a display preference.

The unit stays different between the two kinds of chart on purpose. The unit axes take a fraction of the span, because their limits may be in any physical unit. InitGraph takes axis units, because that is what its 5 means today. Turning it into a fraction would alter the range whenever YMax minus YMin is not 100. Naming one parameter padding and the other margin, with a comment on each, keeps the two from being confused.

An ordinary example is a group with YMin 20 and YMax 70. The present lines give 17.5 to 72.5. With the default padding the new lines compute a span of 50 and a margin of 2.5, so the range is again 17.5 to 72.5. Passing 0.1 gives 15 to 75, and passing 0 gives exactly 20 to 70, which is what somebody filling the pane wants.

The reversed example is YMin 100 and YMax 0. Today Max becomes 105 and Min becomes -5, with IsReverse set. Under the new rule low is 0, high is 100 and the margin is 5, so the limits are the same and the axis is still reversed. With a padding of 0.02 it runs from -2 to 102, reversed.

The flat group needs its own treatment. When YMin equals YMax the span is zero, so a margin expressed as a share of the span is zero whatever the caller asks for. With both limits at 100, the present else branch sets Max and Min to 100, an axis with no height on which no curve can be placed sensibly. The new option would be useless there, so I settle this case in the same method.

For a flat group I take 5% of the value's own magnitude as the margin, so 100 and 100 give 95 to 105, and -40 and -40 give -42 to -38. A fixed single unit would be far too coarse for a value like 0.001 and invisible for 10000. When the value is zero there is no magnitude to scale from, so the margin is 1 and the axis runs from -1 to 1. This fallback ignores the caller's padding, since a padding of 0 would otherwise bring the zero-height axis straight back. Only exact equality triggers it; limits that merely lie close together still have a span and are handled as usual.

A negative padding would crop the configured range, and from -0.5 downwards it would collapse the limits or turn them round. I treat anything below zero as zero in both places. Throwing would be the stricter choice, but this is a cosmetic setting, and a chart with no margin is a better outcome than a form that fails to open. The comments state the rule so that it does not surprise anyone.

InitGraph keeps its simple arithmetic. It does not set a reversal next to these limits today and I leave that alone, so a YMin above YMax behaves there as before. With YMin 0 and YMax 100 the default still gives -5 to 105, and a margin of 2 gives -2 to 102. If a caller passes 0 while both limits are equal, the axis has no height; that is the direct result of asking for no margin on that chart, and by default the range is always 10 units wider than the configured one.

A few things around this need checking. The summary at the head of the source says the axes are padded by 5% of the span, which is then only the default, so it changes as well, and so do the comments that describe Min equal to Max and the fixed 5 units. Elsewhere the program compares plotted values with OverRange.OverRangeH and OverRange.OverRangeL and reads a table through ReadTXT, and neither is touched. Anything compiled separately against these methods would need rebuilding because the signatures grow, though they are probably all built together.

A test should call each builder on a fresh GraphPane and look at the scale of the last axis in the list. The default should give 17.5 to 72.5 for 20 and 70, and -5 to 105 reversed for 100 and 0, which guards existing charts. Then 0.1 and 0 should be tried on the first pair, a negative padding should match 0, and the flat cases 100, -40 and 0 should give the ranges above even when the padding is 0. For InitGraph it is enough to pin the default, one explicit margin and one negative margin.

@@ -3,7 +3,8 @@
  * the data those plots use. Text files are read line by line into a one-column DataTable.
  * Timestamps become XDate doubles for a date X axis, and per-channel values are looked up by
  * timestamp strings snapped to whole seconds. The axis builders add a Y or Y2 axis for each unit
- * group, padded by 5% of the span at each end and reversed when the minimum exceeds the maximum.
+ * group, padded at each end by a share of the span (5% unless the caller asks for another share)
+ * and reversed when the minimum exceeds the maximum.
  * Grid visibility, grid color and background come from the ModMeDataMain settings that each setup
  * method receives.
  */
@@ -30,6 +31,26 @@
         /// </summary>
         private static int MinSpec = 125;
         private static int MaxSpec = 875;
+
+        /// <summary>
+        /// Default padding of the unit axes built by CreatY1 and CreatY2, as a fraction of the
+        /// span between YMin and YMax. It is applied at each end of the axis.
+        /// </summary>
+        public const double DefaultAxisPadding = 0.05;
+
+        /// <summary>
+        /// Default margin of the percentage chart set up by InitGraph, in axis units. It is
+        /// applied at each end of the axis.
+        /// </summary>
+        public const double DefaultPercentMargin = 5;
+
+        /// <summary>
+        /// Margins for a unit group whose YMin equals YMax, where a fraction of the span would be
+        /// zero. The ratio applies to the magnitude of the value, and the fixed margin is used
+        /// when the value itself is zero.
+        /// </summary>
+        private const double FlatAxisRatio = 0.05;
+        private const double FlatAxisZeroMargin = 1;
         
         //曲线显示范围控制
         public class OverRange
@@ -195,9 +216,42 @@
         }
 
         /// <summary>
+        /// 设置坐标轴显示范围，两端按比例留白
+        /// </summary>
+        private static void SetPaddedRange(ZedGraph.Scale scale, double yMin, double yMax, double padding)
+        {
+            // The limits are ordered first, so the margin is always taken from a positive span.
+            double low = Math.Min(yMin, yMax);
+            double high = Math.Max(yMin, yMax);
+            // A negative padding would cut into the configured range, so it counts as zero.
+            double margin = Math.Max(0, padding) * (high - low);
+
+            // Without a span the margin above is zero for every padding, which would leave an axis
+            // of zero height. The margin then comes from the value itself, so 100 gives 95..105
+            // and 0 gives -1..1, whatever padding was asked for.
+            if (high == low)
+            {
+                margin = low == 0 ? FlatAxisZeroMargin : Math.Abs(low) * FlatAxisRatio;
+            }
+
+            scale.Max = high + margin;
+            scale.Min = low - margin;
+
+            // A configuration with YMin above YMax is drawn upside down.
+            if (yMin > yMax)
+            {
+                scale.IsReverse = true;
+            }
+        }
+
+        /// <summary>
         /// 创建第2坐标轴
         /// </summary>
-        public static void CreatY2(GraphPane mypaneY, int Index, List<RectClassicByUnit> mListUnit, ModMeDataMain ModMeDataMain)
+        /// <param name="padding">
+        /// Free space at each end of the axis as a fraction of the span, for example 0.1 for 10%.
+        /// Zero makes the axis end at the configured limits, and negative values count as zero.
+        /// </param>
+        public static void CreatY2(GraphPane mypaneY, int Index, List<RectClassicByUnit> mListUnit, ModMeDataMain ModMeDataMain, double padding = DefaultAxisPadding)
         {
             // The unit text becomes the axis title. The axis is appended, so its position in
             // Y2AxisList follows the call order.
@@ -206,21 +260,9 @@
             mypaneY.Y2AxisList.Add(y2);
             y2.Scale.FontSpec.FontColor = Color.FromArgb(mListUnit[Index].YColor);
             y2.Title.FontSpec.FontColor = Color.FromArgb(mListUnit[Index].YColor);
-            // Reversed configuration, where YMin > YMax. The padding 0.05*(YMax-YMin) is negative
-            // here, so for YMin=100 and YMax=0 the result is Max=105 and Min=-5, drawn reversed.
-            // The normal case with 0 and 100 also gives -5..105, but not reversed. If YMin equals
-            // YMax, Min equals Max.
-            if (mListUnit[Index].YMin > mListUnit[Index].YMax)
-            {
-                y2.Scale.Max = mListUnit[Index].YMin - 0.05 * (mListUnit[Index].YMax - mListUnit[Index].YMin);
-                y2.Scale.Min = mListUnit[Index].YMax + 0.05 * (mListUnit[Index].YMax - mListUnit[Index].YMin);
-                y2.Scale.IsReverse = true;
-            }
-            else
-            {
-                y2.Scale.Max = mListUnit[Index].YMax + 0.05 * (mListUnit[Index].YMax - mListUnit[Index].YMin);
-                y2.Scale.Min = mListUnit[Index].YMin - 0.05 * (mListUnit[Index].YMax - mListUnit[Index].YMin);
-            }
+            // With the default padding, YMin=100 and YMax=0 give Max=105 and Min=-5, drawn
+            // reversed. The normal case with 0 and 100 also gives -5..105, but not reversed.
+            SetPaddedRange(y2.Scale, mListUnit[Index].YMin, mListUnit[Index].YMax, padding);
 
             y2.Color = Color.FromArgb(mListUnit[Index].YColor);
             y2.MajorGrid.IsVisible = true;
@@ -243,7 +285,11 @@
         /// <summary>
         /// 创建第1坐标
         /// </summary>
-        public static void CreatY1(GraphPane mypaneY, int Index, List<RectClassicByUnit> mListUnit, ModMeDataMain ModMeDataMain)
+        /// <param name="padding">
+        /// Free space at each end of the axis as a fraction of the span, for example 0.1 for 10%.
+        /// Zero makes the axis end at the configured limits, and negative values count as zero.
+        /// </param>
+        public static void CreatY1(GraphPane mypaneY, int Index, List<RectClassicByUnit> mListUnit, ModMeDataMain ModMeDataMain, double padding = DefaultAxisPadding)
         {
             // Builds a primary-side axis the same way as CreatY2, including the padding and
             // reversal rules. The visibility flag is not set here.
@@ -253,20 +299,9 @@
             yt.Title.FontSpec.FontColor = Color.FromArgb(mListUnit[Index].YColor);
             yt.Color = Color.FromArgb(mListUnit[Index].YColor);
 
-            // Uses the same 5% padding and reversal as CreatY2. For example, YMin=20 and YMax=70
-            // give a span of 50, so the range is 17.5..72.5.
-            if (mListUnit[Index].YMin > mListUnit[Index].YMax)
-            {
-                yt.Scale.Max = mListUnit[Index].YMin - 0.05 * (mListUnit[Index].YMax - mListUnit[Index].YMin);
-                yt.Scale.Min = mListUnit[Index].YMax + 0.05 * (mListUnit[Index].YMax - mListUnit[Index].YMin);
-                yt.Scale.IsReverse = true;
-            }
-            else
-            {
-                yt.Scale.Max = mListUnit[Index].YMax + 0.05 * (mListUnit[Index].YMax - mListUnit[Index].YMin);
-                yt.Scale.Min = mListUnit[Index].YMin - 0.05 * (mListUnit[Index].YMax - mListUnit[Index].YMin);
-
-            }
+            // Uses the same padding and reversal as CreatY2. For example, YMin=20 and YMax=70 give
+            // a span of 50, so the range is 17.5..72.5 with the default padding.
+            SetPaddedRange(yt.Scale, mListUnit[Index].YMin, mListUnit[Index].YMax, padding);
 
             yt.MajorGrid.IsVisible = true;
             yt.MinorGrid.IsVisible = false;
@@ -335,14 +370,19 @@
 
 
         /// <summary>
-        /// Sets up a single-axis percentage chart. The Y range is widened by 5 units at each end,
-        /// so YMin=0 and YMax=100 give -5..105.
-        /// </summary>
-        public static void InitGraph(List<RectInfo> mList, ref GraphPane myPane, ModMeDataMain ModMeDataMain)
+        /// Sets up a single-axis percentage chart. The Y range is widened by the margin at each
+        /// end, so YMin=0 and YMax=100 give -5..105 with the default margin of 5 units.
+        /// </summary>
+        /// <param name="margin">
+        /// Free space at each end of the Y axis in axis units, not as a fraction of the span.
+        /// Zero makes the axis end at the configured limits, and negative values count as zero.
+        /// </param>
+        public static void InitGraph(List<RectInfo> mList, ref GraphPane myPane, ModMeDataMain ModMeDataMain, double margin = DefaultPercentMargin)
         {
             //设置y轴的主刻度    
-            myPane.YAxis.Scale.Min = ModMeDataMain.YMin - 5;
-            myPane.YAxis.Scale.Max = ModMeDataMain.YMax + 5;
+            margin = Math.Max(0, margin);
+            myPane.YAxis.Scale.Min = ModMeDataMain.YMin - margin;
+            myPane.YAxis.Scale.Max = ModMeDataMain.YMax + margin;
 
             myPane.YAxis.MajorGrid.IsVisible = ModMeDataMain.ShowGrid == (int)ShowGrid.YesGrid ? true : false;
             myPane.XAxis.MajorGrid.IsVisible = ModMeDataMain.ShowGrid == (int)ShowGrid.YesGrid ? true : false;
